When the server turns down a stick token request and gives neither an error code nor a message, the refusal carries no reason, so nobody can tell a 500 from a 422. Such refusals should at least state the HTTP status. Refusals that do carry details should read as they do today.

Two paths in RequestStickAsync build their reason purely from answer.Error and answer.Message. For 400 and 422 the reason is Message, or Error when Message is null, and it goes to the PrefetchCellPath file, the warning and the Unavailable text. Every other status that gets as far as the final return uses Error, the ala.atx.Ff() text and Message joined together. Neither path considers that both fields may be missing, which is probably what happens when a proxy or a crashed server replies with an empty body. The status is known at that point and is simply not used.

Take a 500 with both fields null. Today the refusal text is only what ala.atx.Ff() returns; afterwards it is "HTTP 500 with no error details". Take a 422 with both null. Today reason is null, so WriteText receives null and the Unavailable text ends right after the ala.atx.Sz() part; afterwards all three places get "HTTP 422 with no error details". A 422 whose Message is "bad mask" still yields "bad mask", and a 500 with either field filled still yields the same joined text.

An empty string needs the same care as null. With an empty Message and a filled Error, the null-coalescing choice picks the empty Message and hides the Error, so I choose by emptiness instead and Error wins there. I considered putting the status into every refusal text, but that would alter messages that are already useful. The status wording goes into one small private helper so both paths say the same thing. The error code passed as the last argument stays answer.Error, since a made-up code could mislead whatever compares it.

The PrefetchCellPath file already holds free text, so a status sentence fits, but it still has to be checked that its reader does not treat empty content specially. Tests should pin a 422 and a 500 without details, a 422 with an empty Message and a filled Error, and one case of each path with details to prove the text is unchanged.

@@ -228,11 +228,15 @@
                 ReportImportStatus = status => ReportTokenImportStatus(aptId, status, false)
             }, StickTokenSource.Fetched, null);
         }
-        // For 400 and 422 the reason is Message, or Error when Message is null. It is written to
-        // PrefetchCellPath and returned as Refused.
+        // For 400 and 422 the reason is Message, or Error when Message is null or empty, or the
+        // bare status when both are. It is written to PrefetchCellPath and returned as Refused.
         if (answer.Status == 400 || answer.Status == 422)
         {
-            string reason = answer.Message ?? answer.Error;
+            string reason = string.IsNullOrEmpty(answer.Message) ? answer.Error : answer.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = DescribeBareStatus(answer);
+            }
             CloudFiles.WriteText(PrefetchCellPath(aptId), reason, Logger);
             Logger.LogWarning(ala.atx.Yc(), aptKey, answer.Server.Key, reason);
             return new StickTokenResult(Unavailable(aptKey, identity, string.Concat(ala.atx.Sz(), reason)), StickTokenSource.Refused, answer.Error);
@@ -253,7 +257,17 @@
             }
             return RefusalResult(aptId, aptKey, identity, renewal, $"{ala.atx.Yd()}{answer.Message}{ala.atx.YF()}{outcome}", answer.Error);
         }
-        return RefusalResult(aptId, aptKey, identity, renewal, string.Concat(answer.Error, ala.atx.Ff(), answer.Message), answer.Error);
+        bool hasDetails = !string.IsNullOrEmpty(answer.Error) || !string.IsNullOrEmpty(answer.Message);
+        string detail = hasDetails ? string.Concat(answer.Error, ala.atx.Ff(), answer.Message) : DescribeBareStatus(answer);
+        return RefusalResult(aptId, aptKey, identity, renewal, detail, answer.Error);
+    }
+
+    /// <summary>
+    /// Reason text for a failed answer that carries neither an error code nor a message.
+    /// </summary>
+    private static string DescribeBareStatus(CloudAnswer answer)
+    {
+        return $"HTTP {answer.Status} with no error details";
     }
 
     /// <summary>
